When a machine key parameter has no value yet, its file dialogs offer only "All files", so XML key files are not singled out and a generated key can be saved without an extension. Both dialogs should offer XML files first and still allow any file.

InitFileDialog gives every dialog the same filter, "All files (*.*)|*.*", whatever the parameter type. The open dialog improves on that only when the text box already holds a path with an extension, because the extra entry is built from that text. On a fresh install the box is probably empty, so neither dialog hints that a machine key is an XML file. AddExtension is already true, but an all-files pattern gives the save dialog no concrete extension to append.

I put the XML entry in InitFileDialog, keyed on the MachineKey type, because it is the shared setup for both dialogs. The direct installer's handler also goes through SelectFile and SaveFile, so it gets the same behaviour for parameters of that type without being touched. I considered setting DefaultExt, but that would push the extension even on someone who deliberately picks "All files"; the filter entry leaves that way out.

The open dialog then needs care, since it prefixes an entry from the current text. With "C:\keys\mk.xml" it would list XML twice, so I build the entry first and prefix it only if the filter does not already contain it, ignoring case so that "MK.XML" is covered too. A machine key at "C:\keys\mk.key" still gets its KEY entry, now ahead of XML and all files. The comments on InitFileDialog and SaveFile describe the old filter, so they change as well.

For an empty MachineKey box, the filter today is "All files (*.*)|*.*"; it becomes "XML files (*.xml)|*.xml|All files (*.*)|*.*", and a name typed as "mk" in the save dialog should come back as "mk.xml" while the XML entry is selected. A File parameter holding "a.txt" gives "TXT files (*.txt)|*.txt|All files (*.*)|*.*" before and after. A test should pin down those two filter strings, and that a MachineKey value ending in ".xml" or ".XML" yields a single XML entry.

@@ -364,8 +364,8 @@
         }
 
         /// <summary>
-        /// Shared setup for open and save dialogs; the filter starts as a single all-files entry
-        /// that SelectFile may prefix.
+        /// Shared setup for open and save dialogs; the filter is a single all-files entry, preceded
+        /// by an XML entry for MachineKey, and SelectFile may prefix it further.
         /// </summary>
         private void InitFileDialog(FileDialog fileDialog)
         {
@@ -374,6 +374,13 @@
             fileDialog.AddExtension = true;
             fileDialog.RestoreDirectory = true;
             fileDialog.Filter = "All files (*.*)|*.*";
+
+            // Machine keys are XML files, so that entry comes first and is the one selected when
+            // the dialog opens; AddExtension then completes a name typed without an extension.
+            if (_parameter.Type == "MachineKey")
+            {
+                fileDialog.Filter = "XML files (*.xml)|*.xml|" + fileDialog.Filter;
+            }
         }
 
         /// <summary>
@@ -420,15 +427,21 @@
                 if (!string.IsNullOrEmpty(extension))
                 {
                     extension = extension.TrimStart('.');
-                    fileD.Filter = string.Format("{0} files (*.{1})|*.{1}|{2}", extension.ToUpper(), extension, fileD.Filter);
+                    string entry = string.Format("{0} files (*.{1})|*.{1}|", extension.ToUpper(), extension);
+
+                    // InitFileDialog may already offer this extension; it is not listed twice.
+                    if (fileD.Filter.IndexOf(entry, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        fileD.Filter = entry + fileD.Filter;
+                    }
                 }
             }
             return RunFileDialog(fileD);
         }
 
         /// <summary>
-        /// Uses the same seeding and result handling as SelectFile, but with no extension filter
-        /// added.
+        /// Uses the same seeding and result handling as SelectFile, but adds no filter for the
+        /// current text's extension.
         /// </summary>
         protected bool SaveFile()
         {
